Nothing checks what a returning player sees on pressing Play once the tutorial is done. The tutorial test only checks that the practice mode appears afterwards. Both paths should show all four modes and no tutorial, so that a broken mode list or a stray tutorial page is caught.

Most mode tests reach their mode through StartMode, which presses Play and then the mode button. That shows the mode list is reachable after Boot(), but only one button at a time and only as a side effect. The tutorial test ends by pressing Back and Play and checks only for "Practice Button". If Play opened a list that lacked Timed or Trick Shot, or left a tutorial page on screen for a player who has finished it, no assertion would fail until some unrelated mode test broke further on.

I want one definition of "the mode list is showing", used both where the tutorial hands over to the modes and where a returning player presses Play. A private helper, AssertModesShown, fits the file's style, like Balls() and TutorialShot. It reads host.Screen() once and asserts the four mode buttons the tests already press: "Practice Button", "Streak Button", "Timed Button" and "Trick Shot Button". It also asserts that nothing containing "Tutorial" appears, which is the same check the tutorial test already makes after Continue. Putting the checks in a helper avoids a list of Contains calls that drifts apart between the two tests. The tutorial test only gains checks, so nothing is loosened.

The new test boots with the default Boot(), which probably stores the tutorial as completed, since StartMode works straight after it everywhere else. It then presses Play and calls the helper. It also checks that careerShotAttempts is still 0, read with GetFloat as the file does elsewhere, because no shot was needed to get there. Finally it presses Back and checks that "Play Button" is on screen again, matching the Back then Play sequence the tutorial test relies on.

Take the tutorial test's final Play press as an example. Today it passes whenever "Practice Button" is anywhere on the screen, even if "Trick Shot Button" is missing. With the helper, that same screen must list all four mode buttons and contain no "Tutorial" text, so a missing mode fails at that point. For a returning player there is no check today at all; with the new test, a first page appearing on Play fails the DoesNotContain check.

@@ -64,6 +64,18 @@
 		return host.myRival.BasketballsInstance.GetComponent<Basketballs>().basketballs;
 	}
 
+	// The mode list that Play opens once the tutorial is done: all four modes and no tutorial
+	// page.
+	void AssertModesShown()
+	{
+		string screen = host.Screen();
+		Assert.Contains("Practice Button", screen);
+		Assert.Contains("Streak Button", screen);
+		Assert.Contains("Timed Button", screen);
+		Assert.Contains("Trick Shot Button", screen);
+		Assert.DoesNotContain("Tutorial", screen);
+	}
+
 	[Fact]
 	public void Boot_ShowsLoadingThenTitleAndMenuMusic()
 	{
@@ -118,7 +130,19 @@
 		Assert.DoesNotContain("Tutorial", host.Screen());
 		host.Press("Back Button");
 		host.Press("Play Button");
-		Assert.Contains("Practice Button", host.Screen());
+		AssertModesShown();
+	}
+
+	[Fact]
+	public void Play_AfterTheTutorial_OpensTheModesStraightAway()
+	{
+		Boot();
+		host.Press("Play Button");
+		AssertModesShown();
+		// No shot was needed to reach the modes, so none is counted.
+		Assert.Equal(0, PlayerPrefs.GetFloat("careerShotAttempts"));
+		host.Press("Back Button");
+		Assert.Contains("Play Button", host.Screen());
 	}
 
 	[Fact]
